The CDN address is fixed the moment url.json is first read. Each CDN URL is overwritten with its prefixed form, so the paths from the file are lost and a running game cannot move to another CDN, for example a staging or backup one, without being restarted.

Let callers change the CDN base address at runtime and have every CDN-based URL follow it. An empty address should return to the one in url.json, and a missing or extra trailing slash should not break URLs. Cache paths, FBPhotoUrl, DesignUploadUrl, PhotoUploadUrl and start-up results must stay as they are.

Today initUrl takes each CDN field and writes CdnBaseUrl plus the field back into that same field. After the getter has called it once, FurniturePictureUrl no longer holds the path from url.json, only the joined result. The comment above the method says as much: it must run only once per object, because a second call would prefix again. That single-use property is what stands between the game and a CDN that can be changed while it runs.

Concretely, take CdnBaseUrl "A/" and FurniturePictureUrl "pic/". After first access the field is "A/pic/". If somebody sets CdnBaseUrl to "B/" on the instance, nothing else moves, so the pictures still come from "A/pic/". If they also manage to run initUrl again, the field becomes "B/A/pic/", which is worse. Neither route gives "B/pic/", and the information needed to get there has already been thrown away.

So the first thing I need is for the values from the file to survive. I keep a second ResourceURL in a private field, m_settings, taken with MemberwiseClone right after JsonUtility fills the object and before initUrl touches it. Every field that initUrl handles is a string, so a shallow copy is a complete copy for this purpose. The field carries NonSerialized, which keeps it out of the url.json mapping and makes it plain that it is not a setting.

With that in place initUrl reads the path from m_settings and writes the joined result to the public field. Its input is no longer its own output, so it can run as often as needed. On the first run the copy and the object hold identical values, so "A/" and "pic/" still give "A/pic/", and every one of the fourteen fields comes out exactly as it does now. I keep the method's name and its empty parameter list, since the class is marked Hotfix and a Lua script could be patching it by name.

I consider two other shapes. Stripping the old base off each field and putting the new one on would avoid the copy, but it relies on the field still starting with the old base, and it fails quietly if anyone has altered CdnBaseUrl directly. Turning the URL fields into properties that join on read would be tidy for callers, but JsonUtility fills fields, so each one would need a separate serialized field under the name url.json uses. That is a lot of churn in a class whose public field names are its contract with the file.

The public entry point is SwitchCdn, which sets CdnBaseUrl and calls initUrl. Updating CdnBaseUrl itself matters, because LoginMgr puts that value into a text element and it should name the address actually in use. A null or empty argument restores the address from url.json, which gives callers a way back without having to remember the old value themselves. ShareUploadUrl moves along with the picture URLs, because it is already one of the fields that take the CDN prefix.

The trailing slash deserves care, since the join is plain concatenation. Switching from "A/" to "B" would naively produce "Bpic/". I therefore trim trailing slashes from the argument and add one back only if the base in url.json ends with one, so "B", "B/" and "B//" all become "B/" and yield "B/pic/". If url.json uses a base without a slash and paths that begin with one, the same rule gives "B" and the join still works. The address read from the file is never normalised, so start-up behaviour does not depend on this rule at all.

There are limits I accept. A URL string that a caller has already built, or a download already under way, keeps the old address; only later reads of the fields see the new one. Cache paths do not include the CDN address, so a picture already stored locally is probably still served from disk after a switch. Clearing those caches is a decision for whoever triggers the switch, and it does not belong in a settings class. Any value written straight into one of the CDN fields from outside is replaced at the next switch, which seems right given that those fields are derived.

The copy lives on the instance and not in a second static. The tests reset the class by setting s_instance to null through reflection, and with an instance field the old copy goes away with the old object. A static copy could outlive that reset and would have to be cleared separately. It does mean that SwitchCdn only works on the object the getter prepares, and probably nothing constructs this class any other way.

A test should first pin the start-up values: with "A/" and "pic/" the field reads "A/pic/". Then it should switch to "B" and expect CdnBaseUrl "B/" and "B/pic/", switch again to "C/" and expect "C/pic/" with no trace of the earlier bases, and finally pass null and expect "A/pic/" back. Alongside that, DesignUploadUrl, PhotoUploadUrl, FBPhotoUrl and one cache path should be compared before and after to show that a switch leaves them alone.

@@ -2,7 +2,7 @@
  * Holds the server URLs and local cache paths the texture loaders use, read from url.json in
  * streaming assets. The Instance getter parses the file with JsonUtility on first access and then
  * calls initUrl, which prefixes CdnBaseUrl onto most URL fields. Later accesses return the same
- * object.
+ * object. SwitchCdn moves the prefixed fields to another base address while the game is running.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 public class ResourceURL 
 {
     private static ResourceURL s_instance = null;
+
+    // The values exactly as read from url.json, before any prefixing. Never modified.
+    [NonSerialized]
+    private ResourceURL m_settings;
     
     public string CdnBaseUrl;
     public string FurnitureUrl;
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Loads the settings lazily on first access. The empty loop blocks the calling thread until
-    /// the streaming asset has been read, and later accesses reuse s_instance.
+    /// the streaming asset has been read, and later accesses reuse s_instance. A copy of the values
+    /// as read is kept, so that the URLs can be built again for another CDN.
     /// </summary>
     public static ResourceURL Instance
 	{
@@ -59,6 +64,7 @@
                 var www = StreamingAssetsManager.GetAsset("url.json");
                 while (!www.isDone) { }
                 s_instance = JsonUtility.FromJson<ResourceURL>(www.text);
+                s_instance.m_settings = (ResourceURL)s_instance.MemberwiseClone();
                 s_instance.initUrl();
             }
 			return s_instance;
@@ -66,25 +72,42 @@
 	}
 
     /// <summary>
-    /// Must run only once per object, because each field gets CdnBaseUrl prepended: CdnBaseUrl "A/"
-    /// and FurniturePictureUrl "pic/" become "A/pic/", and a second call would prefix again. Cache
+    /// Joins the current CdnBaseUrl with the paths kept in m_settings: CdnBaseUrl "A/" and
+    /// FurniturePictureUrl "pic/" give "A/pic/". Safe to run again after CdnBaseUrl changes. Cache
     /// paths, FBPhotoUrl, DesignUploadUrl and PhotoUploadUrl are left as read.
     /// </summary>
     void initUrl()
     {
-        this.FurnitureUrl = this.CdnBaseUrl + this.FurnitureUrl;
-        this.FurniturePictureUrl = this.CdnBaseUrl + this.FurniturePictureUrl;
-        this.HouseUrl = this.CdnBaseUrl + this.HouseUrl;
-        this.MissionBackUrl = this.CdnBaseUrl + this.MissionBackUrl;
-        this.WorksPictureUrl = this.CdnBaseUrl + this.WorksPictureUrl;
-        this.UserPhotoUrl = this.CdnBaseUrl + this.UserPhotoUrl;
-        this.SharePhotoUrl = this.CdnBaseUrl + this.SharePhotoUrl;
-        this.FurnitureIconUrl = this.CdnBaseUrl + this.FurnitureIconUrl;
-        this.FurnitureBrandPicUrl = this.CdnBaseUrl + this.FurnitureBrandPicUrl;
-        this.FurnitureBrandLogUrl = this.CdnBaseUrl + this.FurnitureBrandLogUrl;
-        this.NewFunctionPicUrl = this.CdnBaseUrl + this.NewFunctionPicUrl;
-        this.ShareUploadUrl = this.CdnBaseUrl + this.ShareUploadUrl;
-        this.SystemCorclePicUrl = this.CdnBaseUrl + this.SystemCorclePicUrl;
-        this.LoginUiPicUrl = this.CdnBaseUrl + this.LoginUiPicUrl;
+        this.FurnitureUrl = this.CdnBaseUrl + m_settings.FurnitureUrl;
+        this.FurniturePictureUrl = this.CdnBaseUrl + m_settings.FurniturePictureUrl;
+        this.HouseUrl = this.CdnBaseUrl + m_settings.HouseUrl;
+        this.MissionBackUrl = this.CdnBaseUrl + m_settings.MissionBackUrl;
+        this.WorksPictureUrl = this.CdnBaseUrl + m_settings.WorksPictureUrl;
+        this.UserPhotoUrl = this.CdnBaseUrl + m_settings.UserPhotoUrl;
+        this.SharePhotoUrl = this.CdnBaseUrl + m_settings.SharePhotoUrl;
+        this.FurnitureIconUrl = this.CdnBaseUrl + m_settings.FurnitureIconUrl;
+        this.FurnitureBrandPicUrl = this.CdnBaseUrl + m_settings.FurnitureBrandPicUrl;
+        this.FurnitureBrandLogUrl = this.CdnBaseUrl + m_settings.FurnitureBrandLogUrl;
+        this.NewFunctionPicUrl = this.CdnBaseUrl + m_settings.NewFunctionPicUrl;
+        this.ShareUploadUrl = this.CdnBaseUrl + m_settings.ShareUploadUrl;
+        this.SystemCorclePicUrl = this.CdnBaseUrl + m_settings.SystemCorclePicUrl;
+        this.LoginUiPicUrl = this.CdnBaseUrl + m_settings.LoginUiPicUrl;
+    }
+
+    /// <summary>
+    /// Moves all CDN URLs to another base address until the next switch or restart. The trailing
+    /// slash is made to match url.json; null or empty goes back to the address in url.json.
+    /// </summary>
+    public void SwitchCdn(string baseUrl)
+    {
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            this.CdnBaseUrl = m_settings.CdnBaseUrl;
+        }
+        else
+        {
+            this.CdnBaseUrl = baseUrl.TrimEnd('/') + (m_settings.CdnBaseUrl.EndsWith("/") ? "/" : "");
+        }
+        initUrl();
     }
 }
